The battle box popup can show a countdown and gem price that belong to a different box than the current view. Opening the "unlocking" view starts a once-per-second refresh that nothing cancels while the popup stays up. If the popup is redrawn with another view, or with the unlocking view again, the old refresh keeps overwriting the timer text and gem price. When time runs out it also jumps to the open view. The displayed price can then differ from what the buy button charges. Each view should show only its own values, with exactly one countdown running at a time.

Today `ShowPopupWaitingTimeBattleBox` calls `StartCoroutine(RunningTimeLeft())` and throws the returned handle away. `RunningTimeLeft` reads `isRunOutTime` and `timeLeftStr` from `TreasureBoxBattleController.instance`. It then writes `timeUpgrade_txt`, sets `gemNeedForOpen`, writes `gemNeeded_txt`, waits one second and starts a fresh copy of itself with `StartCoroutine(RunningTimeLeft())`. When `isRunOutTime` is true it calls `ShowPopupOpenBattleBox(currentBoxIndex, currentBoxId)` and ends with `yield break`. Nothing else in the class can end that chain, and the chain has no handle that could be stopped.

The only thing that ends the chain early is hiding the popup. Unity stops a behaviour's coroutines when its GameObject is deactivated. Every button handler except the ads button hides the popup, so in the common flow the chain dies with the hide. The trouble comes when the popup is redrawn while it is still active. The ads handler calls `ShopInit.instance.CallVideosADs(4, indexBox)` and leaves the popup open. The outcome of that video is quite possibly applied by showing this same popup again. Any other path that calls one of the four Show methods on a visible popup behaves the same way.

Two things go wrong in that case. First, a second call to `ShowPopupWaitingTimeBattleBox` starts a second chain beside the first. Both write the same texts every second. Each will eventually see `isRunOutTime` and call `ShowPopupOpenBattleBox`, which rebinds the open button twice. Second, a call to `ShowPopupWaitingAnotherBattle` or `ShowPopupUnlockBattleBox` draws its view, but the old chain goes on. Within a second it overwrites the red warning in `timeUpgrade_txt` with the unlocking countdown. It also replaces `gemNeeded_txt` with the unlocking box's price. `ShowPopupWaitingAnotherBattle` does not set `currentBoxIndex` or `currentBoxId`, so when time runs out the stale chain flips the popup into the open view for whichever box last set them.

Take an example. The unlocking box currently costs 3 gems, and the popup is redrawn as the waiting-another view for a box whose `gemNeedToOpen` is 18. Today `gemNeeded_txt` shows "18" for at most a second and then "3". The buy handler of that view still compares against and charges `gemNeedToOpen`, which is 18. The player sees 3 but pays 18. After the change the old countdown is stopped before the view is drawn, so the text stays "18" and the charge is 18.

My approach is to keep exactly one countdown and own it explicitly. I add a private `Coroutine countdownRoutine` field and a small `StopCountdown` helper. The helper calls `StopCoroutine` on the stored handle when there is one and then clears it. `ShowPopupWaitingTimeBattleBox` stores the result of `StartCoroutine(RunningTimeLeft())` in the field. Each of the four Show methods calls `StopCountdown` first, before it touches any text or listener. That way a stale loop can never write into the new view.

For this to work, `RunningTimeLeft` has to stop restarting itself. A chain that spawns a new coroutine every tick can only be stopped by holding the newest handle, and each restart would have to update the field from inside the coroutine. Instead the body becomes a `while (true)` loop around the same per-tick work, with `yield return new WaitForSeconds(1f)` at the end of each pass. One handle then covers the whole countdown. The tick itself stays as it is. It re-reads the localized "unlocking" text, reads the time left and the run-out flag fresh from `TreasureBoxBattleController`, computes the price with `GetGemNeedForUpgrade`, and writes both texts. The comment that says each tick starts a new coroutine becomes false, so I replace it.

There is a reentrancy detail. When time runs out, the loop calls `ShowPopupOpenBattleBox`, which now begins with `StopCountdown`. Stopping the coroutine that is making the call is something I would rather not rely on. So the loop sets `countdownRoutine` to null just before that call, and the helper finds nothing to stop. Then `yield break` ends the loop as before.

I also considered putting the stop inside `SetTextContent`, because all four Show methods already call it. That would hide a timing side effect inside a method whose job is filling reward texts. The class header explicitly describes `SetTextContent` as the place that hides buttons. An explicit call at the top of each Show method is clearer and costs one line each. I also considered leaving `RunningTimeLeft` recursive and calling `StopAllCoroutines`. That would work for now, but it would also kill any unrelated coroutine this behaviour starts later, so a stored handle is the narrower tool.

There is an edge case on the first tick. If the box has already run out when `ShowPopupWaitingTimeBattleBox` runs, Unity runs the coroutine up to its first yield inside the `StartCoroutine` call. The loop clears the field, switches to the open view and finishes. `StartCoroutine` then returns a handle to a coroutine that has already finished, and the caller stores it. A later `StopCountdown` calls `StopCoroutine` on that finished handle, which Unity treats as a no-op, and then clears it, so nothing breaks. The existing comment still holds: `gemNeedForOpen` is set before the buy listener is attached, because the first pass still runs synchronously.

`OnDisable` is the other place where the handle has to be dropped. Unity stops the coroutine when the popup is hidden, but the field would still hold the dead handle. I set `countdownRoutine` to null there, next to the existing call to `ShowBoxBattleInfoWithDelay`, which stays as it is. This keeps the field truthful and avoids an unneeded `StopCoroutine` on the next show.

Callers notice nothing different in signatures or in the normal flow. `TreasureBoxBattleController` still calls the same four Show methods with the same arguments. The unlocking view still refreshes once per second and switches to the open view when time runs out. The buy handler of the unlocking view still reads `gemNeedForOpen` at click time. The only difference is that a view drawn later is no longer overwritten by an earlier countdown, and a repeated unlocking view runs one loop instead of two.

A test should pin down the mixed case. Show the unlocking view with a price of 3, then show the waiting-another view with a price of 18 while the popup stays active, and advance time past a tick. `gemNeeded_txt` must still read "18" and `timeUpgrade_txt` must still hold the warning. A second test can show the unlocking view twice while active, then flip `isRunOutTime`, and check that the open button fires its action only once. The existing checks on `gemNeeded_txt` after invoking `buy_btn` should keep passing unchanged.

@@ -33,6 +33,11 @@
     /// at click time, so the charge follows the countdown.
     /// </summary>
     private int gemNeedForOpen = 0;
+    /// <summary>
+    /// The countdown started by the unlocking view. Every Show method stops it first, so only the
+    /// view that started it is ever refreshed.
+    /// </summary>
+    private Coroutine countdownRoutine;
 
     /// <summary>
     /// Each array holds a min/max pair per box id, at indices boxId*2 and boxId*2+1.
@@ -70,6 +75,9 @@
 
     void OnDisable()
     {
+        // Unity stops this behaviour's coroutines when the popup is hidden, so the countdown
+        // handle is dropped as well.
+        countdownRoutine = null;
         // Every hide triggers this delayed refresh, including hides done by the button handlers
         // below.
         TreasureBoxBattleController.instance.ShowBoxBattleInfoWithDelay();
@@ -77,6 +85,7 @@
 
     public void ShowPopupOpenBattleBox(int boxIndex, int boxId)
     {
+        StopCountdown();
         string txt = LocalizationText.GetText("open");
         nameBox_txt.text = TreasureManager.nameBoxArr[boxId];
         SetTextContent(boxId);
@@ -102,6 +111,7 @@
 
     public void ShowPopupUnlockBattleBox(int boxIndex, int boxId, string timeUpgrade)
     {
+        StopCountdown();
         currentBoxIndex = boxIndex;
         currentBoxId = boxId;
         nameBox_txt.text = TreasureManager.nameBoxArr[boxId];
@@ -129,6 +139,8 @@
 
     public void ShowPopupWaitingTimeBattleBox(int boxId, int indexBox, int gemNeedToOpen)
     {
+        // A countdown left from an earlier showing would run beside the new one.
+        StopCountdown();
         currentBoxIndex = indexBox;
         currentBoxId = boxId;
         nameBox_txt.text = TreasureManager.nameBoxArr[boxId];
@@ -140,7 +152,7 @@
         gemNeeded_txt.text = "" + gemNeedToOpen;
         // Unity runs the coroutine up to its first yield right away, so gemNeedForOpen is already
         // set before the buy listener below is attached.
-        StartCoroutine(RunningTimeLeft());
+        countdownRoutine = StartCoroutine(RunningTimeLeft());
 
         buy_btn.onClick.RemoveAllListeners();
         viewAds_btn.onClick.RemoveAllListeners();
@@ -178,6 +190,8 @@
 
     public void ShowPopupWaitingAnotherBattle(int boxId, int indexBox, int gemNeedToOpen)
     {
+        // Without this, a running countdown would overwrite the warning and the gem price below.
+        StopCountdown();
         string txt = LocalizationText.GetText("unlockingAnotherBoxWarn");
         nameBox_txt.text = TreasureManager.nameBoxArr[boxId];
         SetTextContent(boxId);
@@ -226,26 +240,39 @@
 
     IEnumerator RunningTimeLeft()
     {
-        // Time left and the run-out flag are read fresh from TreasureBoxBattleController on each
-        // tick, so this popup keeps no timer of its own.
-        bool isRunOutTime = TreasureBoxBattleController.instance.isRunOutTime;
-        string timeLeftStr = TreasureBoxBattleController.instance.timeLeftStr;
-
-        originTimeLeftStr = LocalizationText.GetText("unlocking").Replace("#BRL", "\n") + " #NUMBER";
-        timeUpgrade_txt.text = originTimeLeftStr.Replace("#NUMBER", timeLeftStr);
-        gemNeedForOpen = TreasureBoxBattleController.instance.GetGemNeedForUpgrade(timeLeftStr);
-        gemNeeded_txt.text = gemNeedForOpen.ToString();
-        // Once time has run out, the popup is redrawn as the free-open view and no further tick is
-        // scheduled.
-        if (isRunOutTime)
-        {
-            ShowPopupOpenBattleBox(currentBoxIndex, currentBoxId);
-            yield break;
-        }
-        yield return new WaitForSeconds(1f);
-        // Each tick starts a new coroutine instead of looping, so a single refresh chain continues
-        // once per second.
-        StartCoroutine(RunningTimeLeft());
+        // A single loop refreshes once per second, so the one handle kept in countdownRoutine is
+        // enough to stop the whole countdown.
+        while (true)
+        {
+            // Time left and the run-out flag are read fresh from TreasureBoxBattleController on
+            // each tick, so this popup keeps no timer of its own.
+            bool isRunOutTime = TreasureBoxBattleController.instance.isRunOutTime;
+            string timeLeftStr = TreasureBoxBattleController.instance.timeLeftStr;
+
+            originTimeLeftStr = LocalizationText.GetText("unlocking").Replace("#BRL", "\n") + " #NUMBER";
+            timeUpgrade_txt.text = originTimeLeftStr.Replace("#NUMBER", timeLeftStr);
+            gemNeedForOpen = TreasureBoxBattleController.instance.GetGemNeedForUpgrade(timeLeftStr);
+            gemNeeded_txt.text = gemNeedForOpen.ToString();
+            // Once time has run out, the popup is redrawn as the free-open view and the loop
+            // ends.
+            if (isRunOutTime)
+            {
+                // Cleared first so the open view does not try to stop the loop that calls it.
+                countdownRoutine = null;
+                ShowPopupOpenBattleBox(currentBoxIndex, currentBoxId);
+                yield break;
+            }
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
     }
 
     void DisableAllButton()
